A Triple can be created empty and filled in later, and its comment warns readers to allow for an unset value. A reader has no way to do that reliably, though. A numeric member that reads zero may never have been set, or may have been set to zero, and a null reference is just as ambiguous. Let callers ask a Triple, for each of its three members, whether a value has been assigned. Assigning a type's default value must count as assigned. What the members themselves return must stay as it is today.

The parameterless Triple constructor gives each member its type's default, and its comment tells readers that they must allow for an unset value. That puts a duty on the reader without giving the reader the means to fulfil it. The only thing a reader can look at is the value itself, and the value does not say how it got there.

The ambiguity is worst for value types. Take a Triple<int, string, double> created with the parameterless constructor. First reads 0, Second reads null and Third reads 0.0. If a caller then assigns 0 to First, First still reads 0, so the state before the assignment and the state after it are identical to every reader. The same holds when null is assigned to Second.

The cause is in the property setters. Each one stores the value in its backing field and keeps no record that an assignment took place. The setter is also the only point where that fact is known, because afterwards the field holds a value and nothing else. So the record has to be made in the setter.

I therefore give Triple one boolean field per member, set to true by the matching setter, and expose the three as the read-only properties HasFirst, HasSecond and HasThird. With the same example, HasFirst is false after empty construction and true after First is set to 0, while First reads 0 both times. HasSecond and HasThird stay false until their own members are set. I leave out a setter on these properties, because a caller who could change the flag separately could make it contradict the member.

The parameterless constructor needs care. At present it assigns the defaults through First, Second and Third. If I left it that way, the new setters would run during construction and all three flags would be true on an empty Triple, which defeats the purpose. I make it write to the backing fields first, second and third directly. The members read exactly the same defaults as before, and the flags keep their initial false. A short comment there explains why the properties are bypassed, since someone could otherwise change it back for consistency.

The constructor that takes three values is the opposite case. A caller who passes 0, null and 0.0 has supplied three values, so all three flags should be true. Those values go through the setters, so the result follows without extra code. I state this in the constructor's comment, because the two constructors can now produce objects with equal members and different flags, and a reader should not have to work that out from the implementation.

I considered wrapping the members in Nullable instead. That works only for value types, whereas T0, T1 and T2 are unconstrained, and it would change the property types that callers compile against. Comparing a member with default(T0) inside the flag property is no better. It would report false for an assigned zero, which is precisely the case that cannot be told apart today. A flag recorded at assignment covers every type argument in the same way.

A single flag for the whole Triple would be smaller, but it does not match how the type is filled. The three setters are independent, so a Triple can have First assigned and Third still untouched. One combined flag would have to mean either that something is assigned or that everything is, and a reader interested in Third could not rely on the first meaning. Callers who want to know whether all three are present can combine the three properties themselves.

I limit this to Triple. TableView builds its Pair<int, int> objects with a row index and a column index given at construction, so the question of an unassigned member does not arise there. That use neither changes nor needs anything new. Extending the flags to Pair would add state that, for those callers, would probably always be true.

For existing users of Triple, the getters are untouched and the setters still store the value they receive, so code that reads or writes the members gets the same results. Code that already tests a member for null or zero keeps working. Whether some of those tests would be better expressed with the new properties still has to be checked where they occur, and I do not assume it here. The visible costs are three booleans per object and three extra public properties on an internal class.

The flags only ever go from false to true. Assigning a default later does not turn a flag back, because that is still an assignment. This keeps the meaning simple: the property says whether the member has been set since the object was created, not whether its present value is useful. I write that a default value counts in the comment of each new property, as it is the point most likely to be misread. The constructor comment that mentions an unset value now points to the Has properties, and the class summary says that assignment is recorded.

A test should pin down the distinction that cannot be made today. An empty Triple<int, string, double> reports false for all three flags and still reads 0, null and 0.0. Setting First to 0 makes only HasFirst true, and setting Second to null makes HasSecond true while HasThird remains false. Constructing with 0, null and 0.0 reports true three times. The first of these checks matters most, because it fails as soon as the parameterless constructor goes through the setters again.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Represents paired values.
+        /// Represents three values, and records for each one whether it has been assigned.
         /// </summary>
         /// <typeparam name="T0">First type parameter</typeparam>
         /// <typeparam name="T1">Second type parameter</typeparam>
@@ -54,19 +54,29 @@
 
             private T2 third;
 
+            private bool hasFirst;
+
+            private bool hasSecond;
+
+            private bool hasThird;
+
             /// <summary>
             /// Each member starts at its type's default, null for reference types and zero for
-            /// numeric ones, so readers must allow for an unset value.
+            /// numeric ones. That value does not count as assigned, so the matching Has property
+            /// stays false until the member is set.
             /// </summary>
             public Triple()
             {
-                this.First  = default(T0);
-                this.Second = default(T1);
-                this.Third  = default(T2);
+                // Write the fields directly: the setters would mark the members as assigned.
+                this.first  = default(T0);
+                this.second = default(T1);
+                this.third  = default(T2);
             }
 
             /// <summary>
-            /// Initializes a new instance of the Triple class, with the specified values.
+            /// Initializes a new instance of the Triple class, with the specified values. They go
+            /// through the property setters, so all three members count as assigned, even where a
+            /// value equals its type's default.
             /// </summary>
             public Triple(T0 first, T1 second, T2 third)
             {
@@ -80,8 +90,21 @@
             /// </summary>
             public T0 First
             {
-                set { this.first = value; }
+                set
+                {
+                    this.first    = value;
+                    this.hasFirst = true;
+                }
                 get { return this.first; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the first value has been assigned. Assigning the
+            /// type's default counts.
+            /// </summary>
+            public bool HasFirst
+            {
+                get { return this.hasFirst; }
             }
 
             /// <summary>
@@ -89,8 +112,21 @@
             /// </summary>
             public T1 Second
             {
-                set { this.second = value; }
+                set
+                {
+                    this.second    = value;
+                    this.hasSecond = true;
+                }
                 get { return this.second; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the second value has been assigned. Assigning the
+            /// type's default counts.
+            /// </summary>
+            public bool HasSecond
+            {
+                get { return this.hasSecond; }
             }
 
             /// <summary>
@@ -98,8 +134,21 @@
             /// </summary>
             public T2 Third
             {
-                set { this.third = value; }
+                set
+                {
+                    this.third    = value;
+                    this.hasThird = true;
+                }
                 get { return this.third; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the third value has been assigned. Assigning the
+            /// type's default counts.
+            /// </summary>
+            public bool HasThird
+            {
+                get { return this.hasThird; }
             }
         }
     }
